A calibration gas whose name, manufacturer or cylinder ID contains a '$' or a line break is lost without warning. Saving the list reports success, but the gas is missing the next time the list is read, and the next save then removes it for good. Any text a user enters in those three fields should come back exactly as it was entered. Lists that are already stored must keep loading as they do today, including texts with a backslash, and gases without such characters must be stored exactly as they are now.

Save turns each gas into one line of text by putting '$' between eight values and ending the line with '\n'. The first three values are free text: Name, Manufacturer and CylinderID. They go into the format string as they are, and nothing checks whether they contain one of the two characters that give the line its structure.

On the way back, GetCalibrationGases splits the stored value at '\n', splits each entry at '$', and goes on only when result.Length is exactly 8. A '$' inside a text gives a ninth field and the entry is skipped. The existing comment even mentions this case, so the loss is known behaviour of the reader, but Save does nothing to prevent it and its return value depends only on setValueLong.

Take a gas named "Mix $5" from "Maker A" with cylinder ID "C-17". The present line starts with Mix $5$Maker A$C-17 and goes on with the date and four concentrations. Splitting gives nine fields, "Mix " and "5" being the first two, so the length test fails and the gas never reaches the list.

A line break does similar damage in a different way. With a cylinder ID of "C", a line break and "17", the record falls into two entries. The first has three fields and the second has six, so both are skipped. The same cause, separators written raw inside free text, explains both cases, and one remedy should cover them.

The effect is worse than a failed load. Config builds a new CalibrationGasList each time ComplianceTestCalibrationGases is read, so the gas disappears as soon as someone asks for the list again. If that shorter list is then saved, the stored line is overwritten and the data is gone. For compliance data such as an expiry date, that should not happen silently.

Fixing it only in the reader is tempting, because the last five values are a date and numbers and could be counted from the end. That still leaves the first three ambiguous: with four text pieces I cannot tell whether the '$' belonged to the name, the manufacturer or the cylinder ID. Guessing would put wrong texts on a gas, which is worse than skipping it. The line breaks would remain unsolved as well. The information has to be preserved at the moment of writing.

Rejecting or stripping the characters in Save would keep the format simple, but it changes what the user typed or makes a save fail that passes today. Picking a rarer separator would make every stored list unreadable. So I want to escape the texts: a backslash followed by s stands for '$', a backslash followed by n stands for the line break, and a backslash is doubled.

Escaping alone has a trap. Stored lists can already contain backslashes, since a plain backslash survives the present code without trouble. A name such as Lab\new would turn into "Lab", a line break and "ew" if the reader always decoded. I therefore mark the records that are escaped: they carry a ninth field with the fixed text ESC, and only those are decoded. A record of eight fields is taken literally, exactly as now.

The marker cannot be confused with the old damaged lines in any realistic case. When a text holds one stray '$', the old line also has nine fields, but its last field is the NO2 concentration, for instance 50, and not ESC. Such a line keeps being skipped, which is right, because nothing in it says where the '$' belongs. I do not try to rescue those records, and the comment in the reader should say so instead of claiming that only eight fields are accepted.

In Save I decide once per gas: if any of the three texts contains '$' or '\n', all three are escaped and the marker is appended; otherwise the texts pass through untouched and the line is the same as today. Keeping the decision per record means the reader needs only one test. It also means a manufacturer with a '$' causes the backslash in a name like Lab\new to be doubled, and the decoder folds it back to one.

With the new lines, the first example is stored as Mix \s5$Maker A$C-17, then the date and the four concentrations, then $ESC. The reader finds nine fields, sees ESC at index 8, and decodes the first field to "Mix $5". The date is still at index 3, so the parsing that follows needs no change. The broken cylinder ID becomes C\n17 in visible characters, stays on one line, and decodes to the text with its line break.

The order of the replacements matters when encoding. The backslash has to be doubled first, otherwise the backslashes introduced for '$' and the line break would be doubled too. Decoding cannot be done safely with chained replacements, since a doubled backslash followed by an s would be mistaken for a '$'. I walk through the characters instead and consume each backslash together with the one after it. A lone backslash at the very end, which Save never produces, is simply kept. A null text has to stay harmless as well: today the formatting writes it as nothing, so the check answers false for null and the encoder treats it as empty.

The culture dependence described in the summary of Save is a separate matter. Writing dates and numbers in a fixed culture would change the stored form of every record, so I leave it and its warning alone. An older copy of the program that reads a list with a marked record would probably skip that record, since nine fields fail its length test; that is what it does with the same gas now, so nothing gets worse there. Whether the storage behind setValueLong keeps a backslash intact still has to be checked, though names with one are already written through it.

Tests should pin down the round trip for a '$' in each of the three texts, for a line break, and for a text that mixes '$', a backslash and the letters s and n, such as \s next to a real '$'. One test should store an ordinary gas and compare the stored line with its eight-field form, without a marker. Another should load an eight-field line whose name is Lab\new and expect that name unchanged, and a nine-field line ending in a number should still yield no gas.

@@ -4,7 +4,8 @@
  * CalibrationGasList reads that value when it is constructed, and Save writes the current list
  * back under the same key. Edits made to the list are kept only if Save is called afterwards. Each
  * record is one line of eight '$'-separated fields, in the same order as the main constructor's
- * arguments.
+ * arguments. A record whose name, maker or cylinder ID holds a '$' or a line break has those three
+ * fields escaped with backslashes, and carries a ninth field that marks it as escaped.
  */
 using System;
 
@@ -104,6 +105,14 @@
 
     public class CalibrationGasList : List<CalibrationGas>
     {
+        // Number of fields in a plain record.
+        private const int FieldCount = 8;
+
+        // Extra last field of a record whose text fields are escaped. In a record without it a
+        // backslash is an ordinary character, so lists stored before escaping existed still load
+        // unchanged.
+        private const string EscapedMarker = "ESC";
+
         internal CalibrationGasList(Config config)
         {
             GetCalibrationGases(config);
@@ -114,6 +123,9 @@
         /// current culture, and GetCalibrationGases parses them the same way, so a culture change
         /// between save and load can make entries fail to parse. Returns true only when
         /// setValueLong returns 0.
+        /// A gas with a '$' or a line break in its name, manufacturer or cylinder ID is written
+        /// with these texts escaped and EscapedMarker as a ninth field; every other gas is
+        /// written as eight plain fields.
         /// </summary>
         public bool Save(Config config)
         {
@@ -121,10 +133,72 @@
 
             foreach (CalibrationGas calGas in this)
             {
-                sb.AppendFormat("{0}${1}${2}${3}${4}${5}${6}${7}\n", calGas.Name, calGas.Manufacturer, calGas.CylinderID, calGas.ExpiryDate, calGas.O2, calGas.CO, calGas.NO, calGas.NO2);
+                string name = calGas.Name;
+                string manufacturer = calGas.Manufacturer;
+                string cylinderID = calGas.CylinderID;
+
+                // One marker covers the whole record, so all three texts are escaped together.
+                bool escaped = NeedsEscaping(name) || NeedsEscaping(manufacturer) || NeedsEscaping(cylinderID);
+                if (escaped)
+                {
+                    name = EscapeText(name);
+                    manufacturer = EscapeText(manufacturer);
+                    cylinderID = EscapeText(cylinderID);
+                }
+
+                sb.AppendFormat("{0}${1}${2}${3}${4}${5}${6}${7}", name, manufacturer, cylinderID, calGas.ExpiryDate, calGas.O2, calGas.CO, calGas.NO, calGas.NO2);
+                if (escaped)
+                {
+                    sb.Append('$').Append(EscapedMarker);
+                }
+                sb.Append('\n');
             }
 
             return 0 == config.setValueLong("ComplianceCalibrationGases", sb.ToString());
+        }
+
+        private static bool NeedsEscaping(string text)
+        {
+            return text != null && (text.IndexOf('$') >= 0 || text.IndexOf('\n') >= 0);
+        }
+
+        /// <summary>
+        /// Returns text without '$' and '\n', so that it fits into one field. A null text becomes
+        /// an empty one, just as it does in a plain record.
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            // The backslash comes first, or the ones added for the separators would be doubled.
+            return (text ?? "").Replace("\\", "\\\\").Replace("$", "\\s").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Reverses EscapeText. A single backslash at the very end is kept as it is.
+        /// </summary>
+        private static string UnescapeText(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    i++;
+                    c = text[i];
+                    if (c == 's')
+                    {
+                        c = '$';
+                    }
+                    else if (c == 'n')
+                    {
+                        c = '\n';
+                    }
+                }
+                sb.Append(c);
+            }
+
+            return sb.ToString();
         }
 
         private void GetCalibrationGases(Config config)
@@ -133,16 +207,18 @@
             string[] entries = calGasStrings.Split('\n');
 
             // The trailing newline that Save writes leaves an empty last entry, which splits into
-            // one field and is skipped. Any line with other than eight fields is dropped the same
-            // way, for example one whose name contains '$'.
+            // one field and is skipped. A line with nine fields is read only if the last one is
+            // EscapedMarker. Any other line without exactly eight fields is dropped the same way,
+            // for example an older one with an unescaped '$' in its name.
             foreach (string entry in entries)
             {
                 string[] result = entry.Split('$');
-                if (result.Length == 8)
-                {
-                    string name = result[0];
-                    string manufacturer = result[1];
-                    string cylinderID = result[2];
+                bool escaped = result.Length == FieldCount + 1 && result[FieldCount] == EscapedMarker;
+                if (result.Length == FieldCount || escaped)
+                {
+                    string name = escaped ? UnescapeText(result[0]) : result[0];
+                    string manufacturer = escaped ? UnescapeText(result[1]) : result[1];
+                    string cylinderID = escaped ? UnescapeText(result[2]) : result[2];
                     DateTime expiryDate = DateTime.Now;
                     bool success = DateTime.TryParse(result[3], out expiryDate);
                     float o2 = 0.0f;
